When the change-PIN form turns down an attempt, it shows a reason and leaves the rest to the user. The cursor stays wherever it was, nothing indicates which entry to type again, and a full box accepts no new digits until the old ones are deleted. The reason also stays on screen while the entries are being corrected, describing input that has already changed. After a rejection, the form should point out what has to be retyped and let the user type over it straight away, and the old reason should vanish once either entry changes.

The form has two ways to turn an attempt down. If the trimmed entries differ, the OK handler writes one message into messageLabel and returns. If they agree but the validation delegate gives a non-zero result, it builds a message of one or more lines and returns. In both cases the form stays open for another attempt, yet nothing in these branches prepares it for one: no focus change, no selection, no visual hint about which entry is the problem.

That matters more here than in an ordinary text form, because the boxes are limited to four characters. After a rejected attempt they are typically full, so a user who puts the cursor at the end of one and types gets nothing until the old digits are deleted. Someone who clicked OK with the mouse also has the focus on the button, and has to find the way back to a box first.

The second weakness is the lifetime of the message. It is written only when OK is pressed, so it stays in place while the user corrects the entries. With both boxes already fixed and equal, the form can still claim they must be identical. That is merely confusing, but it is the sort of text that makes a person doubt a correct entry, so I want the verdict to last only as long as the input it judges.

I put the preparation for a retry into one helper, Request_retype, which both failure branches call after writing their message. Its single argument says whether both entries have to be typed again or only the repeated one. Doing this inline in each branch would duplicate the selection and focus handling, and the two cases could easily drift apart. The order of the checks, the message texts and the early returns stay as they are, and a passing PIN never reaches the helper.

The two failures deserve different treatment. On a mismatch the form cannot know which box holds the slip, so I pick the repeated entry: it is the one typed second, and if the slip is there, typing four digits puts it right. If the first box is the wrong one, the user can still move to it. When the delegate refuses the PIN, the entries are equal and therefore both unusable, so both are selected and the cursor goes to the first.

Emptying the boxes would be the other obvious approach. I prefer selecting, because it gives the same quick replacement without throwing anything away: a user who sees one transposed digit can move the cursor and fix just that. It also leaves the Text of both boxes untouched after a failure, so code that reads them afterwards gets what it gets today. Selecting an empty box does nothing harmful, so two empty entries need no special case.

To show which entry is meant, I recolour its label with the accent colour and return it to the main text colour afterwards. Both go through ThemeHelper.Get_color with the theme from the settings, so the marks follow whatever theme is active. Marking the label rather than the box keeps the typed digits in their usual colour. Request_retype sets the first label explicitly in both cases, so a mark from a previous outcome cannot linger there.

For clearing, both boxes share one TextChanged handler that empties messageLabel and resets both labels. I considered resetting only the label of the box being edited, but after a mismatch the user may well correct the first box, and the mark on the second would then point at an entry that is fine. The message and the marks are one verdict on one pair of entries, so they go together. The cost is that the explanation disappears at the first keystroke, which seems acceptable since it has been on screen until then.

Take 1234 in the first box and 1243 in the second. Today OK writes the text about identical entries and returns, with the focus where it was and both boxes full. With the change the same text appears, the repeated entry's label turns to the accent colour, and 1243 is selected with the cursor in that box. Typing 1 replaces the selection, the message and the mark disappear, and typing 234 completes a matching pair, ready for OK.

Now take 12ab in both boxes, with a delegate that returns 2. Today the general message and the line about characters other than digits are shown, and that is all. Afterwards the same two lines are shown, both labels are marked, both texts are selected and the cursor is in the first box. The user types 1289, presses Tab, and the second box still has its old text selected, so 1289 goes straight over it.

Selecting and focusing do not alter the text, so the helper cannot trigger the clearing handler and wipe the message that has just been written. Assigning Text from code does raise the event, which is right: new input invalidates the old verdict however it arrives. The constructor keeps its signature and both delegates are called as before, so the main screen and the tests that build the window with lambdas or presenter methods need no adjustment. The comment at the top describes what a failure does, so it has to mention the marks, the selection and the clearing.

A test should pin down that a mismatch leaves both texts in place, selects the whole repeated entry and colours only its label, and that a non-zero delegate result selects and marks both. It should then alter either box and check that messageLabel is empty and both labels have the main text colour again. A further case is pressing OK twice without touching anything, where the message must be the same after the second press. Focus probably needs the form to be shown, so I would check it in a separate test from the selection.

@@ -1,7 +1,8 @@
 /*
  * Collects a new PIN from two text boxes limited to four characters and, on OK, runs two checks in
  * order: the trimmed entries must match, then the validation delegate must return 0. Each failure
- * writes a reason into messageLabel and returns with the form still open. Only a passing PIN is
+ * writes a reason into messageLabel, marks and selects the entries to type again, and returns with
+ * the form still open. Changing either box takes the reason and the marks away. Only a passing PIN is
  * handed to the setNewPin delegate, after which DialogResult is set to OK and the form closes.
  * Cancel, also reached with Escape through CancelButton, just closes the form without calling
  * either delegate.
@@ -99,6 +100,9 @@
             if (!pin.Equals(repeatPinBox.Text.Trim()))
             {
                 messageLabel.Text = Messages.Nowy_pin_i_powtorz_pin_musza_byc_identyczne;
+                // Either box may hold the slip. The repeated entry is offered for retyping, and the
+                // first one stays as it is for the user to check.
+                Request_retype(false);
                 return;
             }
 
@@ -120,6 +124,8 @@
                 {
                     messageLabel.Text += "\r\n" + Messages.Znaki_inne_niz_cyfry_nie_sa_dopuszczalne;
                 }
+                // The entries are equal here, so a PIN that is refused has to be replaced in both.
+                Request_retype(true);
                 return;
             }
 
@@ -128,6 +134,54 @@
             // can tell an accepted change from an abandoned one.
             DialogResult = DialogResult.OK;
             Close();
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Prepares the form for another attempt: marks the labels of the entries to type again,
+        /// selects their text and puts the cursor in the first of them. The boxes keep what was
+        /// typed, so a single wrong digit can still be corrected in place.
+        /// </summary>
+        private void Request_retype(bool bothEntries)
+        {
+            Mark_label(newPinLabel, bothEntries);
+            Mark_label(repeatPinLabel, true);
+
+            // A full box takes no more characters, so without the selection the old digits would
+            // have to be deleted before new ones could be typed.
+            repeatPinBox.SelectAll();
+            if (bothEntries)
+            {
+                // The repeat box keeps its selection while the cursor is elsewhere, so its text is
+                // ready to be typed over when the user tabs to it.
+                newPinBox.SelectAll();
+                newPinBox.Focus();
+            }
+            else
+            {
+                repeatPinBox.Focus();
+            }
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Shows a label in the accent colour, like the message, when its entry has to be typed
+        /// again, and in the main text colour otherwise.
+        /// </summary>
+        private void Mark_label(Label label, bool rejected)
+        {
+            EThemeId tId = (EThemeId)Settings.Default.Theme;
+            label.ForeColor = ThemeHelper.Get_color(tId,
+                rejected ? EInterfaceElement.ACCENT : EInterfaceElement.TEXT_MAIN);
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Shared by both boxes. The message and the marks judge the pair of entries that was there
+        /// when OK was pressed, so a change to either one makes all of them out of date.
+        /// </summary>
+        private void PinBox_TextChanged(Object sender, EventArgs e)
+        {
+            messageLabel.Text = String.Empty;
+            Mark_label(newPinLabel, false);
+            Mark_label(repeatPinLabel, false);
         }
         //---------------------------------------------------------------------------
         private void CancelButton_Click(Object sender, EventArgs e)
@@ -196,6 +250,7 @@
             this.newPinBox.Name = "newPinBox";
             this.newPinBox.Size = new Size(120, 24);
             this.newPinBox.TabIndex = 0;
+            this.newPinBox.TextChanged += new EventHandler(this.PinBox_TextChanged);
             // 
             // repeatPinLabel
             // 
@@ -213,6 +268,7 @@
             this.repeatPinBox.Name = "repeatPinBox";
             this.repeatPinBox.Size = new Size(120, 24);
             this.repeatPinBox.TabIndex = 1;
+            this.repeatPinBox.TextChanged += new EventHandler(this.PinBox_TextChanged);
             // 
             // messageLabel
             //
